The one-chip map test only opens the road. The railway opens in the other direction, from its first tile on rather than from its last tile back, yet nothing checks that it still ends on a single-tile map. It should still set its flag, add its train and close cleanly.

The single-chip test swaps `worldMap_.mapchips_` for a grid of one `WorldChip`, then opens only the road. It waits 120 frames and checks flag 2, the event text and the vehicle list `{ 1 }`. After Ok it checks that one form is left and that the road row is gone. That covers one direction of the drop animation. The road walks from its last tile back. The other tests show the railway walking from its first tile forward. A first-to-last walk over a one-tile route has its own off-by-one risks: starting index equals end index, or the loop never reaches an end condition. The one-tile test never exercises that. An opening that hangs would leave the event form unpushed and flag 3 unset.

I want to extend the existing test rather than write a new one. The railway row only appears after the road is open, and this test has already opened the road on the one-chip map. Continuing from that state reuses the setup and matches how the second test chains the two openings. A separate test would have to repeat the map swap and the whole road opening.

After the road event is closed, the test chooses "鉄道を開通する" and waits the same 120 frames. It then asserts the following:
- flag 3 is set
- "鉄道が開通しました！" is shown
- the vehicles are `{ 1, 2 }`
- two forms are stacked

After Ok it asserts one form, a `GameForm` on top, and no "開通する" row left. I leave out any cursor check: where a one-tile route puts the cursor depends on how `WorldChip` places its chip, and this test never pins that down. The header comment of the test says only that "the opening" must finish, so I reword it to cover both openings.

Today a hanging railway opening on this map goes unnoticed, because the test stops after the road. With the new lines, `Vehicles(p)` must give `{ 1, 2 }` at frame 120 of the railway opening. If the opening never ends, the flag 3 assertion fails first.

@@ -93,8 +93,8 @@
 	[Fact]
 	public void AOneTileRouteStillFinishes() {
 		Play p = new Play().NewGame("ジロウ");
-		// Replaces the world map with a grid of one chip, so the route has a single tile. The
-		// opening must still set the flag and end.
+		// Replaces the world map with a grid of one chip, so each route has a single tile. Both
+		// openings, the road and then the railway, must still set their flags and end.
 		p.Ap().worldMap_.mapchips_ = new WorldChip[][] { new WorldChip[] { new WorldChip(p.Ap().worldChipModelList_[2], 1, 1, 0) } };
 		Choose(p, "道路を開通する");
 		p.Wait(120);
@@ -105,6 +105,18 @@
 		Assert.Equal(1, p.app_.GetFormManager().GetFormCount());
 		Assert.IsType<GameForm>(p.app_.GetFormManager().GetTopForm());
 		Assert.DoesNotContain("道路を開通する", p.Text());
+		// The railway drops from its first tile on, the other way from the road; on one tile it
+		// must end just the same.
+		Choose(p, "鉄道を開通する");
+		p.Wait(120);
+		Assert.True(p.Ap().player_.CheckEventFlag(3));
+		Assert.Contains("鉄道が開通しました！", p.Text());
+		Assert.Equal(new object[] { 1, 2 }, Vehicles(p));
+		Assert.Equal(2, p.app_.GetFormManager().GetFormCount());
+		p.Ok();
+		Assert.Equal(1, p.app_.GetFormManager().GetFormCount());
+		Assert.IsType<GameForm>(p.app_.GetFormManager().GetTopForm());
+		Assert.DoesNotContain("開通する", p.Text());
 	}
 
 	[Fact]
